A match can currently be put into states that make no sense, and nothing stops it. Scores, card counts and corner counts accept negative numbers. The home and visiting team can be the same team. Rank text longer than its 50-character column is accepted in memory and only fails later, or gets cut, when it is saved.

Only the status is checked today. The entity should refuse these values at the moment they are set. The exception should name the offending argument, and the previous value should stay in place. Swapping home and visiting teams must still be possible, and a side whose team is not yet known must still be allowed.

Right now the entity is almost entirely a bag of pass-through setters. The header comment says it plainly: only SetStatus validates. Every other Set method except SetResult, SetPlayNo and SetMoreInfo assigns its argument and returns this. The constructor comments go further and record the gaps as facts. The score setters accept any decimal, including negatives. The rank setters do not check the MaxLength(50) annotation. The team ids are stored without comparing home against visiting. SetStatus is described as the only call in the constructor that can throw. So a match with a home score of -3, a red-card count of -1, or the same Guid on both sides builds and updates without complaint.

The cause is simple. The invariants of a match live nowhere. The data annotations on the properties describe the column, but nothing in the domain object enforces them. The manager calls the setters directly, for example SetHomeTeamScore, SetHomeTeamRedCard, SetHomeTeamRank and SetHomeTeamId during an update. So whatever it receives goes straight into the entity. The entity is the one place every write passes through, so the rules belong there.

I want a short, clear set of rules, and only ones that follow from what the fields mean. Full-time, half-time and overtime scores are counts of points and cannot be negative. Red cards, yellow cards and corner kicks are counts and cannot be negative. A rank is free text, but its column allows 50 characters, so longer text is rejected up front. Null stays allowed, because the rank setters have always taken null. A team cannot play itself. I deliberately leave alone the fields whose meaning I cannot pin down from the code. KickOff, WinningTeam (its comment calls it a dice point), Penalty, InitialIndex, SizesBalls and ConfidenceIndex might legitimately carry signed or coded values. Validating them would be guessing.

I also avoid cross-field rules such as "half-time score must not exceed full-time score." The update path sets the full-time score and then the half-time score in separate calls. A correction that lowers both would pass through an intermediate state that breaks such a rule and throw halfway. Each rule I add looks at one value, except the team rule, and that one I handle with care.

For the failure, I reuse what SetStatus already does. It throws ParameterTypeErrorException with nameof of the parameter and assigns only after the check passes. The new checks follow the same shape, so a rejected value leaves the property as it was. Callers already handle this exception type for status, so they get one consistent kind of error from the entity. I considered ABP's Check helpers, since Volo.Abp is already imported. But they throw ArgumentException, and mixing two exception families in one class would be worse than a few small private helpers. I add two CheckNotNegative overloads (decimal and int), a rank length check, and a team check, all private and static in a new region at the end.

The rank limit is currently the literal 50 in two MaxLength attributes. I introduce an internal constant for it and use that constant both in the attributes and in the length check. The annotation and the runtime rule cannot then drift apart. The value is still 50, so the column definition does not change. The Code property keeps its own literal annotation. Code has no setter method: the constructor assigns it directly and the manager sets it directly, so it stays outside this change.

The team rule needs the most thought. A naive check of "home must differ from visiting" breaks in two places. First, the constructor sets the home team before the visiting team. At that moment VisitingTeamId is still Guid.Empty, and a fresh match could carry Guid.Empty on a side that is not yet decided. So the rule only fires when both ids are non-empty and equal. Second, swapping sides with the single-side setters is impossible under the rule. Calling SetHomeTeamId with the current visiting team's id would collide before the visiting side could be changed. So I add a combined setter that takes both ids, checks them together and assigns both. The constructor uses it, which gives the same result as the two sequential calls did for every valid input. SetHomeTeamId and SetVisitingTeamId keep their signatures and compare against the current opposite side.

Take an example. Today, SetHomeTeamScore(-1m) on a match with HomeTeamScore 2 leaves HomeTeamScore at -1 and returns the instance. With the new lines, it throws ParameterTypeErrorException carrying "homeTeamScore", and HomeTeamScore stays 2. SetHomeTeamHalfScore(0m) and SetHomeTeamScore(1.5m) behave exactly as before, because zero and positive values pass untouched.

A team example. Say a match has HomeTeamId A and VisitingTeamId B. Today, SetHomeTeamId(B) stores B, and the match is B against B. With the new lines, that call throws with "homeTeamId" and HomeTeamId remains A. SetTeamIds(B, A) swaps the sides in one step and succeeds. A new match built with homeTeamId A and visitingTeamId Guid.Empty still constructs, and so does one with both ids Guid.Empty. Constructing with A and A now throws, naming visitingTeamId.

For ranks, a 60-character string passed to SetVisitingTeamRank is stored today and fails only when it reaches the database. With the new lines it throws with "visitingTeamRank" immediately. A 50-character string, an empty string and null are all still accepted, because the check is rank.Length greater than the constant, and null is skipped.

Several comments become false and have to be mended. The header must stop saying only SetStatus validates. It should now list the score, card, corner, rank and team checks and note that a rejected value leaves the old one in place. In the constructor, the score comment no longer says negatives are accepted, the rank comment describes the length check, and the status comment no longer claims SetStatus is the only call that can throw. The doc comment on the team setters described unchecked storage and is rewritten to describe the rule. The card comment now says negatives are rejected.

No caller's compile-time contract changes. Every existing setter keeps its name, parameter type and fluent return. The manager's calls still compile and do the same thing for non-negative scores and counts, ranks of 50 characters or fewer, and team ids that do not collide. The only behavioural difference is for inputs that were never meaningful, and the task asks for exactly that difference. The protected parameterless constructor is untouched, and EF materialisation assigns properties without calling the setters. So existing rows that already hold bad data still load, and they fail only when someone tries to write a bad value again.

Tests should pin down the following. Each score, card and corner setter throws on -1 with the right parameter name and keeps the prior value, and accepts 0. The rank setters accept null, "" and a 50-character string, and reject 51 characters. The constructor rejects equal non-empty team ids but accepts Guid.Empty on one or both sides. SetHomeTeamId and SetVisitingTeamId reject a collision with the current opposite side. The combined setter performs a swap that the single-side setters refuse. An invalid status still throws as before.

@@ -2,10 +2,12 @@
  * Models one match for a tenant: its site, channel, sport and round, the two teams and venue, and
  * scores for full time, half time and overtime. It also holds card and corner counts, rank texts,
  * index values, status, play numbers and JSON-text extras. The internal constructor assigns the
- * ownership Guids and Code directly and passes the other values through the internal Set methods,
- * most of which store as given. Only SetStatus validates, and SetResult, SetPlayNo and SetMoreInfo
- * replace null or empty input with a JSON placeholder. Each setter returns the instance, so edits
- * can be chained.
+ * ownership Guids and Code directly and passes the other values through the internal Set methods.
+ * SetStatus rejects undefined statuses; the score, card and corner setters reject negative values;
+ * the rank setters reject text longer than the column allows; and the team setters refuse to make
+ * a team play itself. SetResult, SetPlayNo and SetMoreInfo replace null or empty input with a JSON
+ * placeholder. Each setter checks before it assigns and returns the instance, so edits can be
+ * chained and a rejected value leaves the previous one in place.
  */
 using System;
 using Volo.Abp;
@@ -122,15 +124,20 @@
         public int VisitingTeamYellowCard { get; private set; }
 
         /// <summary>
+        /// 排名文本的最大长度, 与数据库列长度一致
+        /// </summary>
+        internal const int MaxRankLength = 50;
+
+        /// <summary>
         /// 主队排名
         /// </summary>
-        [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxRankLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string HomeTeamRank { get; private set; }
 
         /// <summary>
         /// 客队排名
         /// </summary>
-        [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxRankLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string VisitingTeamRank { get; private set; }
 
         /// <summary>
@@ -313,16 +320,18 @@
 
             // VenueId is a Guid? and SetVenueId stores it unchanged, null included.
             SetVenueId(venueId);
-            SetHomeTeamId(homeTeamId);
-            SetVisitingTeamId(visitingTeamId);
+            // Both team ids are checked together: Guid.Empty is allowed on either side, but two
+            // equal non-empty ids raise ParameterTypeErrorException.
+            SetTeamIds(homeTeamId, visitingTeamId);
             // Code has no setter method and is assigned directly. A null code replaces the
             // string.Empty initializer.
             this.Code = code;
             // StartDate is a long passed straight through. Its unit and epoch are set by the
             // caller, not derived here.
             SetStartDate(startDate);
-            // The score setters accept any decimal, including negatives. Their decimal(18,2)
-            // columns keep two decimal places.
+            // The score setters reject negative values with ParameterTypeErrorException. Their
+            // decimal(18,2) columns keep two decimal places. Card and corner counts are likewise
+            // rejected when negative.
             SetHomeTeamScore(homeTeamScore);
             SetVisitingTeamScore(visitingTeamScore);
             SetHomeTeamHalfScore(homeTeamHalfScore);
@@ -333,8 +342,8 @@
             SetVisitingTeamRedCard(visitingTeamRedCard);
             SetHomeTeamYellowCard(homeTeamYellowCard);
             SetVisitingTeamYellowCard(visitingTeamYellowCard);
-            // SetHomeTeamRank and SetVisitingTeamRank store the text unchanged and do not check it
-            // against the MaxLength(50) annotation.
+            // SetHomeTeamRank and SetVisitingTeamRank store the text unchanged, null included, but
+            // reject text longer than MaxRankLength, the limit the MaxLength annotation declares.
             SetHomeTeamRank(homeTeamRank);
             SetVisitingTeamRank(visitingTeamRank);
             SetIsWalking(isWalking);
@@ -346,8 +355,8 @@
             SetWinningTeam(winningTeam);
             SetDuration(duration);
             SetSizesBalls(sizesBalls);
-            // SetStatus is the only call in this constructor that can throw. An undefined
-            // MatcheStatus value raises ParameterTypeErrorException and stops construction.
+            // SetStatus rejects an undefined MatcheStatus value with ParameterTypeErrorException,
+            // like the checking setters above, and stops construction.
             SetStatus(status);
             // SetPlayNo, SetResult and SetMoreInfo replace null or empty text with "[]", "[]" and
             // "{}". A match built by this constructor therefore starts with non-null values in
@@ -377,91 +386,125 @@
         }
 
         /// <summary>
-        /// The team ids are stored without comparing home against visiting, so both may be equal or
-        /// Guid.Empty.
+        /// Sets both team ids in one step. Guid.Empty is still accepted for a side that is not yet
+        /// known, but two equal non-empty ids are rejected, since a team cannot play itself. Use this
+        /// to swap home and visiting sides, which the single-side setters would refuse halfway.
+        /// </summary>
+        internal Matches SetTeamIds(Guid homeTeamId, Guid visitingTeamId)
+        {
+            CheckDifferentTeams(homeTeamId, visitingTeamId, nameof(visitingTeamId));
+            this.HomeTeamId = homeTeamId;
+            this.VisitingTeamId = visitingTeamId;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the home team only. The new id must differ from the current VisitingTeamId
+        /// unless one of them is Guid.Empty.
         /// </summary>
         internal Matches SetHomeTeamId(Guid homeTeamId)
         {
+            CheckDifferentTeams(homeTeamId, this.VisitingTeamId, nameof(homeTeamId));
             this.HomeTeamId = homeTeamId;
             return this;
         }
 
         internal Matches SetVisitingTeamId(Guid visitingTeamId)
         {
+            CheckDifferentTeams(this.HomeTeamId, visitingTeamId, nameof(visitingTeamId));
             this.VisitingTeamId = visitingTeamId;
             return this;
         }
 
+        /// <summary>
+        /// Full-time, half-time and overtime scores must not be negative. A rejected value raises
+        /// ParameterTypeErrorException and leaves the previous score in place.
+        /// </summary>
         internal Matches SetHomeTeamScore(decimal homeTeamScore)
         {
+            CheckNotNegative(homeTeamScore, nameof(homeTeamScore));
             HomeTeamScore = homeTeamScore;
             return this;
         }
 
         internal Matches SetVisitingTeamScore(decimal visitingTeamScore)
         {
+            CheckNotNegative(visitingTeamScore, nameof(visitingTeamScore));
             VisitingTeamScore = visitingTeamScore;
             return this;
         }
         internal Matches SetHomeTeamHalfScore(decimal homeTeamHalfScore)
         {
+            CheckNotNegative(homeTeamHalfScore, nameof(homeTeamHalfScore));
             HomeTeamHalfScore = homeTeamHalfScore;
             return this;
         }
 
         internal Matches SetVisitingTeamHalfScore(decimal visitingTeamHalfScore)
         {
+            CheckNotNegative(visitingTeamHalfScore, nameof(visitingTeamHalfScore));
             VisitingTeamHalfScore = visitingTeamHalfScore;
             return this;
         }
 
         internal Matches SetHomeTeamOvertimeScore(decimal homeTeamOvertimeScore)
         {
+            CheckNotNegative(homeTeamOvertimeScore, nameof(homeTeamOvertimeScore));
             HomeTeamOvertimeScore = homeTeamOvertimeScore;
             return this;
         }
 
         internal Matches SetVisitingTeamOvertimeScore(decimal visitingTeamOvertimeScore)
         {
+            CheckNotNegative(visitingTeamOvertimeScore, nameof(visitingTeamOvertimeScore));
             VisitingTeamOvertimeScore = visitingTeamOvertimeScore;
             return this;
         }
         /// <summary>
-        /// The card counts accept any int, negatives included, and are not tied to the score
-        /// fields.
+        /// The card counts reject negative values and are not tied to the score fields.
         /// </summary>
         internal Matches SetHomeTeamRedCard(int homeTeamRedCard)
         {
+            CheckNotNegative(homeTeamRedCard, nameof(homeTeamRedCard));
             HomeTeamRedCard = homeTeamRedCard;
             return this;
         }
 
         internal Matches SetVisitingTeamRedCard(int visitingTeamRedCard)
         {
+            CheckNotNegative(visitingTeamRedCard, nameof(visitingTeamRedCard));
             VisitingTeamRedCard = visitingTeamRedCard;
             return this;
         }
 
         internal Matches SetHomeTeamYellowCard(int homeTeamYellowCard)
         {
+            CheckNotNegative(homeTeamYellowCard, nameof(homeTeamYellowCard));
             HomeTeamYellowCard = homeTeamYellowCard;
             return this;
         }
 
         internal Matches SetVisitingTeamYellowCard(int visitingTeamYellowCard)
         {
+            CheckNotNegative(visitingTeamYellowCard, nameof(visitingTeamYellowCard));
             VisitingTeamYellowCard = visitingTeamYellowCard;
             return this;
         }
 
+        /// <summary>
+        /// Rank text is stored unchanged and may be null, but may not exceed MaxRankLength
+        /// characters.
+        /// </summary>
         internal Matches SetHomeTeamRank(string homeTeamRank)
         {
+            CheckRankLength(homeTeamRank, nameof(homeTeamRank));
             HomeTeamRank = homeTeamRank;
             return this;
         }
 
         internal Matches SetVisitingTeamRank(string visitingTeamRank)
         {
+            CheckRankLength(visitingTeamRank, nameof(visitingTeamRank));
             VisitingTeamRank = visitingTeamRank;
             return this;
         }
@@ -488,14 +531,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Corner kick counts reject negative values.
+        /// </summary>
         internal Matches SetHomeTeamCornerKick(int homeTeamCornerKick)
         {
+            CheckNotNegative(homeTeamCornerKick, nameof(homeTeamCornerKick));
             HomeTeamCornerKick = homeTeamCornerKick;
             return this;
         }
 
         internal Matches SetGuestTeamCornerKick(int guestTeamCornerKick)
         {
+            CheckNotNegative(guestTeamCornerKick, nameof(guestTeamCornerKick));
             GuestTeamCornerKick = guestTeamCornerKick;
             return this;
         }
@@ -619,5 +667,49 @@
             return this;
         }
         #endregion
+
+        #region 校验方法
+
+        /// <summary>
+        /// Throws ParameterTypeErrorException naming the parameter when the value is negative.
+        /// </summary>
+        private static void CheckNotNegative(decimal value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ParameterTypeErrorException(parameterName);
+            }
+        }
+
+        private static void CheckNotNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ParameterTypeErrorException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Null is allowed; otherwise the text may hold at most MaxRankLength characters.
+        /// </summary>
+        private static void CheckRankLength(string rank, string parameterName)
+        {
+            if (rank != null && rank.Length > MaxRankLength)
+            {
+                throw new ParameterTypeErrorException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Two ids clash only when both are set and equal; Guid.Empty on either side passes.
+        /// </summary>
+        private static void CheckDifferentTeams(Guid homeTeamId, Guid visitingTeamId, string parameterName)
+        {
+            if (homeTeamId != Guid.Empty && homeTeamId == visitingTeamId)
+            {
+                throw new ParameterTypeErrorException(parameterName);
+            }
+        }
+        #endregion
     }
 }
